The pixel-width wrapping and centered drawing helpers in Fonts only work at the font's natural size. Every menu, though, draws text at a reduced scale such as scale_PlayerMenu_AbilityDescription or scale_OptionsMenu. As a result, wrapping by pixel width breaks scaled text far too early, and DrawCenteredText can only draw full-size text. Callers fall back to guessing a character count instead.

I want both helpers to accept the scale the text will actually be drawn at. Wrapping and centering should then match what appears on screen. The existing calls must keep behaving exactly as they do now.

The file exposes a whole block of scale constants for menu text, ranging from 1.0f for the round count down to 0.14f for ability descriptions. The region summary says screens pass these as the font scale of their menu objects. The two helpers that deal in pixels ignore scale, though. The pixel overload of BreakTextIntoList compares font.MeasureString(...).X directly against rowWidth. DrawCenteredText measures at natural size and hands 1.0f to spriteBatch.DrawString. Neither can serve text that is drawn at one of those constants.

The cause is that both helpers assume one font unit equals one screen pixel. That is only true at scale 1. For a description drawn at 0.14, a row 200 pixels wide on screen holds roughly seven times as much text as the unscaled measurement suggests. The pixel wrapper therefore breaks lines at about a seventh of the width it should. The ability menu probably wraps its description with the character-count overload and a hard-coded 16 for exactly this reason: the character counter is the only one whose result does not depend on how large the glyphs are.

What I want is an explicit scale argument on both helpers, applied to every measurement they take. The existing signatures stay and forward a scale of 1.0f. Every current call therefore keeps compiling and gets the same result, because multiplying a float by 1.0f returns the identical value. Comparisons against rowWidth and the truncation in the centering maths come out the same as before.

I considered having callers pre-divide rowWidth by the scale instead. That keeps the file unchanged but pushes the arithmetic into every screen. It also leaves DrawCenteredText unable to draw scaled text at all, since its 1.0f is fixed inside the call to DrawString. Another option is to let the wrapper take one of the named scale constants by some key. That would tie the helper to today's list of menus. A plain float matches how the menu objects already receive the scale, so callers can pass the same value to both.

In the wrapper, the scaled overload keeps the order of the existing checks. A null font throws first, then a non-positive rowWidth. A new check follows: it rejects a scale that is zero, negative or NaN. I write it as scale <= 0f || float.IsNaN(scale), because NaN fails every comparison and would otherwise slip through. Zero would make every string measure zero wide, so the whole text would come back as one line whatever its length. A negative scale would do the same. NaN would make every width comparison false, so the early "fits" test would fail and then every word after the first would be accepted. Both zero and NaN would quietly give one line, which is worse than an exception.

Only two measurements change inside the wrapper. The early-return test becomes font.MeasureString(text).X * scale <= rowWidth. The per-word test becomes i > 0 && font.MeasureString(attemptText).X * scale > rowWidth.

Everything else stays as it is:
- the empty-text case still yields one empty line,
- the first word on a line is still taken even when it alone is wider than the row, so index always advances,
- the double space after '.', '?' or '!' still applies.

The double space is measured at the same scale as everything else, so it stays consistent.

A worked example shows the gap. Suppose a description measures 640 font units wide and the caller wants it in a 200-pixel column at 0.14. Today the only pixel option measures 640 against 200 and starts breaking lines after roughly the first third of the text. With the new overload, 640 * 0.14 is 89.6. That is within 200, so the text comes back whole as a single entry, which is what would actually appear on screen. Called through the old signature, the same text still measures 640 and wraps exactly as it does now.

For DrawCenteredText, the old signature becomes a one-line forwarder to a new overload with a trailing float scale. The new overload keeps the existing guards: a null spriteBatch or font still throws, and empty text still returns without drawing. I add the same scale check right after the font check. That way a bad scale is reported even when the text happens to be empty, rather than being hidden by the early return.

The measurement becomes font.MeasureString(text) * scale. XNA defines Vector2 times float, so no new import is needed. The same scale is passed to DrawString in place of 1.0f.

This is correct because DrawString with Vector2.Zero as origin scales the glyphs away from the top-left corner at the given position. The drawn box therefore spans exactly measure times scale from the computed corner. Subtracting half of that scaled size puts its middle on position.

The centering keeps its integer halving on the truncated value, now the truncated scaled value. Take a string 404 units wide at natural size, drawn at 0.25:
- Today it can only be drawn at full size, shifted 202 pixels left.
- With the new overload it is 101 pixels wide on screen and shifted 50 pixels left, the same shift the existing comment describes for a 101-pixel string.

I reword that comment so it speaks of the scaled measurement and carries this example. The layer depth, 1 - position.Y / 720, depends only on the position, so it stays as it is.

Several comments become incomplete and need mending:
- The header comment at the top of the file describes the pixel wrapper and DrawCenteredText without scale, so it should mention the optional scale.
- The region summary over the scale constants should say that these same values can be passed to the scaled helpers.
- The old doc on the pixel wrapper moves to the new overload, which explains that rowWidth is in screen pixels at the given scale.
- The forwarding overloads each get a short summary stating that they are the scale-1 case.
- Next to the per-word width test I add a line noting that the comparison is made at drawn size.

Nothing else in the file moves. The character-count overloads, the font loading with its spacing tweaks, the colors and GetGoldString are untouched. The scale fields keep their names and values. The loading screen, the options screens and the player selector read Fonts.Font, Font_Bright, Font_Dark and the scale fields directly, so they see no difference.

A test should pin down several things:
- With scale 1, both pixel overloads of BreakTextIntoList return the same list for a range of inputs, including empty text, text that fits, and text with a word wider than the row.
- A scale below 1 never produces more lines than scale 1 for the same row width.
- A scale of 0, a negative scale or float.NaN throws ArgumentOutOfRangeException naming "scale", and a null font still throws ArgumentNullException first.

For drawing, a recording SpriteBatch is awkward to build. The part worth checking is probably the arithmetic: at scale 0.25, a string measured at 404 wide should be drawn with its corner 50 pixels left of the point.

One edge worth noting is a very large scale. A scale of 4 makes a single long word wider than almost any row. The first-word rule still guarantees progress, so the loop ends with one word per line rather than hanging.

@@ -4,7 +4,8 @@
  * properties are read; before it and after UnloadContent they return null. The wrapping helpers
  * split text at spaces, either by character count or, in one overload, by measured pixel width.
  * DrawCenteredText centers a string on a point and derives its layer depth from its vertical
- * position.
+ * position. Both the pixel-width wrapper and DrawCenteredText can take the scale the text will be
+ * drawn at, so their measurements match the scaled text the menus put on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Scale factors for drawing text with these fonts; screens pass them as the font scale of
-        /// their menu objects, as the options screens do with scale_OptionsMenu.
+        /// their menu objects, as the options screens do with scale_OptionsMenu. The same values
+        /// can be passed to the scaled overloads of BreakTextIntoList and DrawCenteredText, so that
+        /// text wrapped or centered through them lines up with what the menu objects draw.
         /// </summary>
         public static readonly float scale_RoundCount = 1.0f;
         public static readonly float scale_ScreenName = 0.4f;
@@ -233,16 +236,29 @@
         }
 
         /// <summary>
-        /// Wraps by measured pixel width instead of character count. Unlike the other overloads,
+        /// Wraps by measured pixel width at the font's natural size. Same as calling the scaled
+        /// overload with a scale of 1.
+        /// </summary>
+        public static List<string> BreakTextIntoList(string text, SpriteFont font, int rowWidth)
+        {
+            return BreakTextIntoList(text, font, rowWidth, 1.0f);
+        }
+
+        /// <summary>
+        /// Wraps by measured pixel width instead of character count. Every measurement is
+        /// multiplied by scale, so rowWidth is in screen pixels for text that will be drawn at that
+        /// scale, such as scale_PlayerMenu_AbilityDescription. Unlike the character overloads,
         /// empty text gives one empty line rather than an empty list, and text that already fits
-        /// comes back whole.
-        /// </summary>
-        public static List<string> BreakTextIntoList(string text, SpriteFont font, int rowWidth)
+        /// comes back whole. A scale that is zero, negative or NaN is rejected.
+        /// </summary>
+        public static List<string> BreakTextIntoList(string text, SpriteFont font, int rowWidth, float scale)
         {
             if (font == null)
                 throw new ArgumentNullException("font");
             if (rowWidth <= 0)
                 throw new ArgumentOutOfRangeException("rowWidth");
+            if (scale <= 0f || float.IsNaN(scale))
+                throw new ArgumentOutOfRangeException("scale");
             
             List<string> lines = new List<string>();
 
@@ -251,7 +267,7 @@
                 lines.Add(string.Empty);
                 return lines;
             }
-            if (font.MeasureString(text).X <= rowWidth)
+            if (font.MeasureString(text).X * scale <= rowWidth)
             {
                 lines.Add(text);
                 return lines;
@@ -282,7 +298,9 @@
 
                     // On a break, index still points at the rejected word, so the next line starts
                     // with it.
-                    if (i > 0 && font.MeasureString(attemptText).X > rowWidth)
+                    // The width is compared at the drawn size, so a smaller scale fits more words
+                    // on each line.
+                    if (i > 0 && font.MeasureString(attemptText).X * scale > rowWidth)
                         break;
                     else
                         result = attemptText;
@@ -305,24 +323,41 @@
             return string.Format("{0:n0}", gold);
         }
 
+        /// <summary>
+        /// Draws text centered on position at the font's natural size. Same as calling the scaled
+        /// overload with a scale of 1.
+        /// </summary>
         public static void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
+        {
+            DrawCenteredText(spriteBatch, font, text, position, color, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws text at the given scale, centered on position. The text is measured at that scale,
+        /// so the drawn string, not its natural-size box, is what lands centered. A scale that is
+        /// zero, negative or NaN is rejected.
+        /// </summary>
+        public static void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float scale)
         {
             if (spriteBatch == null)
                 throw new ArgumentNullException("spriteBatch");
             if (font == null)
                 throw new ArgumentNullException("font");
+            if (scale <= 0f || float.IsNaN(scale))
+                throw new ArgumentOutOfRangeException("scale");
             if (string.IsNullOrEmpty(text))
                 return;
 
-            Vector2 measure = font.MeasureString(text);
-
-            // The half sizes use integer division on the truncated measurement, so a string 101
-            // pixels wide is shifted 50 pixels left.
+            Vector2 measure = font.MeasureString(text) * scale;
+
+            // The half sizes use integer division on the truncated scaled measurement, so a string
+            // 101 pixels wide once scaled is shifted 50 pixels left; at scale 0.25 that is a string
+            // 404 pixels wide at natural size.
             Vector2 center = new Vector2(position.X - (int)(measure.X) / 2, position.Y - (int)(measure.Y) / 2);
 
             // Layer depth falls from 1 at the top of the screen to 0 at Y 720; Y 360, for example,
             // gives 0.5. Whether deeper text draws behind depends on the SpriteBatch sort mode.
-            spriteBatch.DrawString(font, text, center, color, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 1 - position.Y / 720);
+            spriteBatch.DrawString(font, text, center, color, 0, Vector2.Zero, scale, SpriteEffects.None, 1 - position.Y / 720);
         }
     }
 }
